The Up and Down buttons on the same-player auction list move one enchant level at a time, whether or not the next level has any listings. When a player's listings sit at scattered levels, the user has to press through a run of empty lists to reach the next price worth comparing. A screen that knows which levels have listings should be able to tell this list, so that Up and Down go straight to the nearest such level and are disabled when none is left in that direction. Screens that say nothing must keep today's one-level stepping.

Today the two click handlers are as plain as they can be: `OnClickUp` passes `curTap + 1` to `SetChangeTap` and `OnClickDown` passes `curTap - 1`. The buttons are enabled purely by position, Down when the level is above 1 and Up when `maxTap` is above the level. Nothing in either decision asks whether there is anything to see at the level the user is about to land on.

That is a weak fit for what the list is for. The header says that a level with no listings shows `goListNone`, so stepping into a gap gives the user an empty panel and the same two buttons. Suppose a player has listings only at levels 1, 3 and 7. From level 3 the present lines take Up to 4, then 5, then 6, then 7: four presses, three of them landing on nothing. At 7 the Up button is still enabled, because 10 is greater than 7, and it leads only to more empty levels.

The list cannot work this out alone. `Apply` is handed one level and the listings for it, and the header explains that the filtering by level happens in the owner's callback, `RefreshSameList`. So the knowledge has to come from outside. I could try remembering which levels turned out empty, but that only helps after the user has already visited them, and it goes stale as soon as the owner works with another player or a fresh set of listings.

I therefore want an optional question the owner can answer: does this level have listings? A `System.Func<int, bool>` property next to `onClickChange` suits the way this class is already wired. A plain collection of levels would also work, but the owner would have to rebuild and reassign it whenever its data changes, whereas a function reads the current data each time. I write the type with its namespace, so that `System` is not imported beside `UnityEngine`, where names such as `Random` and `Object` would become ambiguous.

The search itself is one small helper, `FindListedTap`, that walks from a given level in the direction of the step and returns the first level with listings, or 0 if there is none. Zero is safe as the "nothing found" answer because levels start at 1. It never asks the owner about a level outside 1 to `maxTap`. If the list is ever applied with a level above the maximum, say 12, stepping down passes over 11 without asking and begins with 10, so the user is not stranded.

The click and the button state have to agree, so both go through that helper. With listings at 1, 3 and 7, Up from 3 now goes directly to 7, and Down from 7 goes back to 3. At 7 the search upward tries 8, 9 and 10, finds nothing, and Up is disabled. At 1 the search downward has no level to try, so Down is disabled just as it is now. The level being shown does not need listings of its own: opened at 5 with the same data, Up leads to 7 and Down to 3.

A click could still arrive when there is no target, for instance if the answers change after the buttons were last set. In that case `StepTap` returns before reaching `SetChangeTap`, so no confirmation sound plays and the level stays where it is. That seems better than announcing a change that does not happen.

When the owner supplies nothing, the property is null and the old path holds: `StepTap` passes the current level plus or minus one to `SetChangeTap`, and `CanStep` uses the same two comparisons as before. From level 3, Up still goes to 4, and at 10 only Down is enabled. The box UI that owns this list assigns its callback, calls `Init` and then `Apply` with a level and its listings; all of that keeps working untouched. It gains the skipping only once it sets the new property, which is a follow-up in that class.

Two things belong in the property's comment. Setting it does not refresh the buttons by itself, so it should be in place before `Apply`. It is also called several times for each step, once per level searched and again whenever the button states are worked out, so the answer should be cheap. With at most ten levels, a simple scan of the owner's listings is probably fine.

A test should pin the unset case first: from 3, Up reports 4 and Down reports 2 through `onClickChange`, and both buttons are enabled. Then, with levels 1, 3 and 7 answered as listed, it should check 3 to 7 and 7 to 3, Up disabled at 7, Down disabled at 1, and both disabled when no level has listings. One more case should call `OnClickUp` directly at 7 and confirm that `onClickChange` is not called.

@@ -3,7 +3,8 @@
  * that step the level between 1 and maxTap. Apply clears the pooled rows, then fills one row per
  * listing or shows goListNone when there are none, and enables the buttons to match. A step calls
  * onClickChange with the new level. In AuctionRegistBoxUI that callback is RefreshSameList, which
- * filters the listings and calls Apply again.
+ * filters the listings and calls Apply again. When the owner sets hasListing, the buttons skip the
+ * levels that have no listings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     public GameObjectPool goPool { get; private set; }
     public dgOnUIEventArg1 onClickChange { get; set; }
+
+    /// <summary>
+    /// Optional. Tells whether an enchant level has listings. When set, Up and Down go to the
+    /// nearest level that has some, and are disabled when there is none in that direction.
+    /// When null, they step one level at a time.
+    /// Set it before Apply, which refreshes the buttons. It is called several times per step.
+    /// </summary>
+    public System.Func<int, bool> hasListing { get; set; }
 
     /// <summary>
     /// Current enchant level shown; Apply sets it from the caller.
@@ -90,6 +99,41 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Moves up (step 1) or down (step -1) from the current level.
+    /// </summary>
+    void StepTap(int step)
+    {
+        int next = curTap + step;
+        if (hasListing != null)
+        {
+            next = FindListedTap(curTap, step);
+            // No level with listings that way, so stay on the current one.
+            if (next == 0)
+                return;
+        }
+
+        SetChangeTap(next);
+    }
+
+    /// <summary>
+    /// Nearest level with listings from the given one in the direction of step, or 0 if none.
+    /// Needs hasListing to be set.
+    /// </summary>
+    int FindListedTap(int from, int step)
+    {
+        for (int tap = from + step; step > 0 ? tap <= maxTap : tap >= 1; tap += step)
+        {
+            // The starting level may lie outside the range; only ask about levels inside it.
+            if (tap < 1 || maxTap < tap)
+                continue;
+
+            if (hasListing(tap))
+                return tap;
+        }
+        return 0;
+    }
+
     void SetChangeTap(int index)
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
@@ -110,18 +154,26 @@
 
     void SetEnableButton(int index)
     {
+        UIUtil.SetButton(button_Down, CanStep(index, -1));
+        UIUtil.SetButton(button_Up, CanStep(index, 1));
+    }
+
+    bool CanStep(int index, int step)
+    {
+        if (hasListing != null)
+            return FindListedTap(index, step) != 0;
+
         // Down works above level 1 and Up works below maxTap, so at level 10 only Down is enabled.
-        UIUtil.SetButton(button_Down, (index > 1 ? true : false));
-        UIUtil.SetButton(button_Up, (maxTap > index ? true : false));
+        return step > 0 ? maxTap > index : index > 1;
     }
 
     public void OnClickUp()
     {
-        SetChangeTap(curTap + 1);
+        StepTap(1);
     }
 
     public void OnClickDown()
     {
-        SetChangeTap(curTap - 1);
+        StepTap(-1);
     }
 }
